The billboard always eases back to the same fixed rest pose, a half turn about Y, at a fixed speed, when facing is switched off. Objects that need to settle in a different orientation, or return faster, slower or instantly, have to be changed in code. Make the rest pose and the return speed settable in the inspector, and allow the rest pose to be changed at run time. The return should finish reliably for any rest pose, including one whose Euler angles read back differently. Default behaviour must stay as it is now.

Today the component has two modes. While isBillborad is true, Update calls LookAt on the camera position and then zeroes the quaternion components that _type does not keep. When OnBillborad(false) is called, isRestRot becomes true, and each frame Update slerps transform.localRotation towards restRotation with the factor Time.deltaTime * 5. It snaps to the target once the Vector3.Distance between the two eulerAngles is below 0.01. restRotation is built once in Awake from the literal Vector3(0, 180, 0), and the 5 is written straight into the Slerp call.

Neither number can be changed without editing the class. A prefab whose card should settle facing sideways, or a board that should drop back instantly when its image target is lost, cannot be set up from the scene. The image target code calls OnBillborad(false) on the board under its root, so this return path is the one most boards actually take. The rest pose and the speed are the two things an author would want to tune there.

I want two public fields in the same style as _type. The first is _restEulerAngles, defaulting to (0, 180, 0). The second is _restSpeed, defaulting to 5f. Awake builds restRotation from the field instead of the literal, so a component with untouched fields behaves exactly as before. I keep the field as Euler angles rather than exposing a Quaternion. Quaternions are awkward to type in the inspector, and the existing code already sets restRotation through its eulerAngles property, so I keep that idiom.

Setting the field only reaches restRotation in Awake. Because of that, I also add a public SetRestRotation(Vector3) that updates both the field and restRotation. If the object is already easing back, the next Slerp simply heads for the new target from wherever it is, and isRestRot does not need to be touched. I also add an OnValidate that copies the field into restRotation, so changing the value in the inspector during play mode takes effect too. OnValidate does no more than what Awake already does, so running it in the editor outside play mode is harmless.

The speed needs one decision. Slerp clamps its factor to 1, so any large value simply arrives in one frame, which is fine. A value of zero would give a factor of zero forever, and a negative one would clamp to zero as well, so the object would never move and isRestRot would stay true indefinitely. Rather than forbid those values, I give them a useful meaning: zero or less snaps to the rest pose at once. In Update, the Slerp runs only when _restSpeed > 0, and the snap condition becomes _restSpeed <= 0 or close enough.

"Close enough" also has to change, and the configurable pose makes that pressing. Comparing eulerAngles is fragile because one rotation has several Euler spellings, and the getter normalises into 0 to 360. For example, a local rotation that reads back as (359.995, 180, 0) is about 0.005 degrees away from a rest pose that reads as (0, 180, 0). The present check still measures a Vector3.Distance of about 359.995, never snaps, and leaves isRestRot on. Once authors can pick any pose, including ones near the gimbal singularity or written with negative angles, this gets more likely. Quaternion.Angle compares the rotations themselves, so I use Quaternion.Angle(transform.localRotation, restRotation) < 0.01f. In the example above it returns 0, since Quaternion.Angle treats rotations that close as equal, which is below 0.01, so the object snaps and the easing ends.

With the defaults, the easing itself is unchanged. At 60 fps, deltaTime is about 0.0167, and times 5 that gives a factor of about 0.083, so roughly 8% of the remaining angle is covered per frame, as the comment says. With _restEulerAngles at (0, 90, 0) and speed 5, the same 8% per frame applies but the target is a quarter turn. With _restSpeed at 0, the first Update after OnBillborad(false) skips the Slerp, the snap condition is already true, localRotation becomes restRotation and isRestRot turns false, all in one frame. Under the present code, a speed of zero is not even expressible.

Ordering in Update stays as it is: the rest block runs before the facing block, and OnBillborad still makes the two flags exclusive, so a snap never fights with LookAt. OnBillborad, its log line, the BillboradType enum and the trimming switch are untouched, so the existing call from the image target code still compiles and still starts the return.

Some comments become false and need mending. The header says the object eases back to 180 degrees about Y. It should instead say that this is the default rest pose, and mention the speed field and the run-time setter. The Awake comment should say "defaults to" a half turn. The Update comment names deltaTime*5 and the Euler check, so it should describe _restSpeed, the snap for non-positive speed, and why the angle is compared instead of the Euler angles.

I considered making the return a coroutine, or letting OnBillborad take the target pose as a parameter. A coroutine would duplicate the per-frame logic that Update already owns. Changing OnBillborad's signature would touch a caller for no gain, since most boards want one fixed rest pose per prefab, and that is what a serialized field expresses.

A test should pin down several things. A freshly made board has _restEulerAngles of (0, 180, 0) and _restSpeed of 5. With _restSpeed set to 0, a single Update after OnBillborad(false) leaves localRotation equal to the rest pose. After SetRestRotation((0, 90, 0)), a board that has finished easing ends at a quarter turn about Y. A further case should start the board a few thousandths of a degree off a rest pose whose Euler x would read near 360, and check that easing ends rather than staying on. The board tests already construct the component by name, so these fit beside the existing cases.

@@ -1,13 +1,25 @@
 /*
  * Turns the object every frame to face the main camera, keeping only the rotation components
- * chosen by _type. When facing is turned off, it eases its local rotation back to 180 degrees
- * about Y. OnBillborad switches between the two modes, and facing is on from Awake.
+ * chosen by _type. When facing is turned off, it eases its local rotation back to a rest pose,
+ * by default 180 degrees about Y, at a speed set by _restSpeed. OnBillborad switches between
+ * the two modes, and facing is on from Awake. SetRestRotation moves the rest pose at run time.
  */
 using UnityEngine;
 
 public class eBillborad : MonoBehaviour {
 
     public BillboradType _type = BillboradType.Y;
+
+    /// <summary>
+    /// Local Euler angles of the pose the object eases back to when facing is turned off.
+    /// </summary>
+    public Vector3 _restEulerAngles = new Vector3(0, 180, 0);
+
+    /// <summary>
+    /// How fast the object eases back to the rest pose; it is multiplied by Time.deltaTime to get
+    /// the Slerp factor. Zero or less snaps to the rest pose at once.
+    /// </summary>
+    public float _restSpeed = 5f;
 
     private Transform cameraTransform;
 
@@ -21,8 +33,8 @@
     void Awake()
     {
         cameraTransform = Camera.main.transform;
-        // The rest pose is a half turn about Y.
-        restRotation.eulerAngles = new Vector3(0, 180, 0);
+        // The rest pose defaults to a half turn about Y.
+        restRotation.eulerAngles = _restEulerAngles;
         isBillborad = true;
     }
 
@@ -31,11 +43,17 @@
     {
         if (isRestRot)
         {
-            // Slerp with factor deltaTime*5 covers about 8% of the remaining angle per frame at 60
-            // fps, so the rotation approaches the rest pose gradually. It snaps once the Euler
-            // angles are within 0.01.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, restRotation, Time.deltaTime * 5);
-            if (Vector3.Distance(transform.localRotation.eulerAngles, restRotation.eulerAngles) < 0.01f)
+            // Slerp with factor deltaTime*_restSpeed; at the default 5 that covers about 8% of the
+            // remaining angle per frame at 60 fps, so the rotation approaches the rest pose
+            // gradually. A speed of zero or less would never arrive, so it snaps at once instead.
+            // Otherwise it snaps once the angle between the two rotations is below 0.01; the
+            // rotations are compared rather than their Euler angles, since one pose can be
+            // written as more than one set of Euler angles.
+            if (_restSpeed > 0)
+            {
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, restRotation, Time.deltaTime * _restSpeed);
+            }
+            if (_restSpeed <= 0 || Quaternion.Angle(transform.localRotation, restRotation) < 0.01f)
             {
                 transform.localRotation = restRotation;
                 isRestRot = false;
@@ -93,6 +111,22 @@
     }
 
     /// <summary>
+    /// Moves the rest pose to the given local Euler angles. If the object is already easing back,
+    /// it heads for the new pose from where it is.
+    /// </summary>
+    public void SetRestRotation(Vector3 eulerAngles)
+    {
+        _restEulerAngles = eulerAngles;
+        restRotation.eulerAngles = eulerAngles;
+    }
+
+    // Keeps the rest pose in step with the inspector, also while playing.
+    void OnValidate()
+    {
+        restRotation.eulerAngles = _restEulerAngles;
+    }
+
+    /// <summary>
     /// Each letter names a quaternion component that is kept; XYZ keeps the full look-at rotation.
     /// </summary>
     public enum BillboradType
